When changing a club's image, if the cropped file cannot be read or the upload throws, the loading page stays on screen. The new image is also left showing even though the club still has its old one. A failure should clear the loading page, restore the previous image, and not trigger list or profile reloads.

The cropper's success callback runs an async lambda on the main thread. It sends "AddLoadingPage", sets ImgClubProfile.Source to the cropped file, reads the file with File.ReadAllBytes, and awaits vm.OnUpdateClubImage. Only after that does it send "RemoveLoadingPage", "ReloadClubList" and "UpdateClubProfile". Nothing inside the lambda catches anything. The try/catch around ClubProfileImage_Tapped does not help, because the callback runs after that method has returned. So if ReadAllBytes throws (the file is missing or unreadable) or the awaited upload throws, the rest of the lambda is skipped. The loading page is never removed and blocks the screen. The popup keeps showing the cropped image although the club's stored image is unchanged. The exception escapes an async void lambda with nothing to log it.

I keep the fix inside the lambda rather than moving the work into a new method. That keeps the change local and keeps the same message order on the success path: remove the loading page first, then the two reload messages. Before the work starts, I keep the current ImgClubProfile.Source. I wrap the source change, the file read and the upload in a try block, and mark success only after the await completes. The catch puts back the saved source and traces the error the same way the rest of the file does. After the try block, "RemoveLoadingPage" is always sent. The two reload messages go out only on success, because asking other pages to reload an image that was never stored would be pointless.

Edge cases: if OnUpdateClubImage reports failure without throwing, this still counts as success. That is the same as today and probably matches how the view model signals its own errors. The saved previous source may be whatever the binding to ObjClubImageURL produced, so restoring it shows the remote image again.

Example: with a cropped path that cannot be read, today ReadAllBytes throws, the loading page stays and the cropped image is shown. With the fix, the old image returns, the loading page is removed and no reload messages are sent. With a readable file and a successful upload, the sequence is the same as today. A test should pin down that "RemoveLoadingPage" is sent in both cases and the reload messages only in the second.

@@ -170,16 +170,32 @@
                             {
                                 MessagingCenter.Send<App>((App)Application.Current, "AddLoadingPage");
 
-                                ImgClubProfile.Source = ImageSource.FromFile(imageFile);
-                                byte[] ByteArray = File.ReadAllBytes(imageFile);
-                                await vm.OnUpdateClubImage(ByteArray);
-
+                                // Kept so a failed upload can put back the image the club still has.
+                                ImageSource previousSource = ImgClubProfile.Source;
+                                bool isUploaded = false;
+                                try
+                                {
+                                    ImgClubProfile.Source = ImageSource.FromFile(imageFile);
+                                    byte[] ByteArray = File.ReadAllBytes(imageFile);
+                                    await vm.OnUpdateClubImage(ByteArray);
+                                    isUploaded = true;
+                                }
+                                catch (Exception Ex)
+                                {
+                                    ImgClubProfile.Source = previousSource;
+                                    ModCommon.TraceLog("Error EditClub-UpdateClubImage " + Ex.Message.ToString());
+                                }
+
+                                // Always sent, so a failure cannot leave the loading page on screen.
                                 MessagingCenter.Send<App>((App)Application.Current, "RemoveLoadingPage");
 
-                                // Sent after the upload is awaited, so other pages reload with the
+                                // Sent only after a successful upload, so other pages reload with the
                                 // new image.
-                                MessagingCenter.Send<App>((App)Application.Current, "ReloadClubList");
-                                MessagingCenter.Send<App>((App)Application.Current, "UpdateClubProfile");
+                                if (isUploaded)
+                                {
+                                    MessagingCenter.Send<App>((App)Application.Current, "ReloadClubList");
+                                    MessagingCenter.Send<App>((App)Application.Current, "UpdateClubProfile");
+                                }
                             });
                         })
                     };
